The test stand-in can only ever report the first auth request a user made. Its wait scans the whole log and returns the earliest matching line each time. So a test that triggers a second request for the same user, say a retry after a denial, gets the old uuid back and answers the wrong request. Tests need a way to wait for a user's next request, one they have not yet been given. The current wait must keep returning the earliest request exactly as it does today, so existing tests are unaffected.

Today WaitForRequestOf polls the in-memory log up to 100 times at 100 ms. On each pass it runs one Regex.Match of "auth request (\S+) for <user>:" over everything printed so far. Because the match always starts at the top of the buffer, the first request line for that user wins on every call. The comment above the match says as much. That is fine for a test that makes a single request per user. It is a dead end for any test that makes two, because the second request's line is never reachable through this helper.

Suppose the log holds "auth request A for alice:" followed later by "auth request B for alice:". Calling WaitForRequestOf("alice") now returns A, and calling it again still returns A. There is no way to get B short of parsing the log yourself, and the buffer and lock are private. The test suites already answer "DenyRequest" and "ApproveRequest" against uuids from this helper, so a deny-then-retry flow is a natural next test that currently cannot be written.

I don't want to change what WaitForRequestOf returns. SimpleApiTests calls it and relies on its uuid, and some tests may well call it more than once expecting the same value. Making it skip earlier uuids would silently change their results. So the existing method keeps its meaning, and I add a sibling, WaitForNextRequestOf, that returns the first request line for the user whose uuid no earlier wait has handed out. I also considered an index parameter, such as "the second request of alice". But that forces tests to count requests and breaks down when another test path has already caused a request. Remembering what has been handed out matches how tests actually think: "give me the request I haven't seen yet."

To do that, the instance keeps a HashSet<string> of uuids returned so far. Both waits record into it. WaitForRequestOf still returns the earliest match regardless of the set, so its result is unchanged. Recording there means a test can call WaitForRequestOf for the first request and WaitForNextRequestOf for the second. The polling loop moves into a private helper taking a skipHandedOut flag, so the two public methods share one implementation. The helper walks the matches with Match/NextMatch instead of taking only the first. When skipping, it passes over uuids already in the set. The set gets its own lock, separate from the log lock, since test code could wait from more than one thread. HashSet needs a System.Collections.Generic import.

With the same log, the new code behaves like this. WaitForRequestOf("alice") returns A and records it. WaitForNextRequestOf("alice") then skips A and returns B. A further WaitForNextRequestOf("alice") finds no unseen line and keeps polling. If it is called before B is printed, it simply waits until B shows up, which is the behaviour a retry test needs. Calling WaitForNextRequestOf first, with nothing handed out yet, returns A, the same as the old wait would.

For the timeout I keep the exact text "no request for " + user for WaitForRequestOf, since a test might match on it. The new method throws "no new request for " + user, because "no request" would be misleading when earlier requests do exist. The timing is unchanged: 100 polls at 100 ms, about ten seconds.

Edge cases: the user name still goes into the pattern unescaped, as before, so behaviour for existing names does not change. The set only grows for the lifetime of one TestApi, which is one fixture or one test, so it stays tiny. Dispose still just stops the service. The header comment describing how a test gets a uuid needs a sentence about the new wait, and the comment on the match moves along with the loop. The comment also needs adjusting, since the earliest-line guarantee now belongs to WaitForRequestOf rather than to every wait.

A test should pin down that two logins for alice yield distinct uuids through WaitForRequestOf and then WaitForNextRequestOf. It should check that answering the second one with ApproveRequest affects only that request, as seen through GetRequest. It should also check that repeated WaitForRequestOf calls still return the first uuid.

@@ -2,9 +2,11 @@
  * Runs an IxrivexApiService on a loopback port and drives it over HTTP, reading and answering auth
  * requests by uuid. The service writes its log into an in-memory buffer. WaitForRequestOf polls
  * that buffer for the uuid of a user's request, which a test then passes to GetRequest or Answer.
- * Dispose stops the service.
+ * WaitForNextRequestOf does the same but skips uuids that an earlier wait has already returned,
+ * so a test that triggers a second request for a user can reach it. Dispose stops the service.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -28,6 +30,9 @@
         private readonly IxrivexApiService service;
         private readonly StringWriter text = new StringWriter();
         private readonly TextWriter log;
+        // Uuids already returned by WaitForRequestOf or WaitForNextRequestOf, so that the latter
+        // can pass over requests a test has already been handed.
+        private readonly HashSet<string> handedOut = new HashSet<string>();
 
         public TestApi(params string[] users)
         {
@@ -63,26 +68,45 @@
         /// <summary>Waits for the line that the stand-in prints for a new request of the user.</summary>
         public string WaitForRequestOf(string user)
         {
+            // The earliest request line for that user is returned every time, even when an
+            // earlier wait has already returned it.
+            return Wait(user, false);
+        }
+
+        /// <summary>Waits for a request of the user whose uuid no earlier wait has returned.</summary>
+        public string WaitForNextRequestOf(string user)
+        {
+            return Wait(user, true);
+        }
+
+        public void Dispose()
+        {
+            service.Stop();
+        }
+
+        private string Wait(string user, bool skipHandedOut)
+        {
             // Polls up to 100 times at 100 ms, about ten seconds in all, before giving up.
             for (int i = 0; i < 100; i++) {
                 string printed;
                 lock (log) {
                     printed = text.ToString();
                 }
-                // The match runs over the whole log so far, so the earliest request line for that
-                // user is returned every time.
+                // The matches run over the whole log so far in the order the lines were printed.
                 var m = Regex.Match(printed, "auth request (\\S+) for " + user + ":");
-                if (m.Success) {
-                    return m.Groups[1].Value;
+                for (; m.Success; m = m.NextMatch()) {
+                    string uuid = m.Groups[1].Value;
+                    lock (handedOut) {
+                        if (skipHandedOut && handedOut.Contains(uuid)) {
+                            continue;
+                        }
+                        handedOut.Add(uuid);
+                    }
+                    return uuid;
                 }
                 Thread.Sleep(100);
             }
-            throw new TimeoutException("no request for " + user);
-        }
-
-        public void Dispose()
-        {
-            service.Stop();
+            throw new TimeoutException((skipHandedOut ? "no new request for " : "no request for ") + user);
         }
     }
 }
